A header cell chooses its date label once, at the first size it is given, and never looks again. If the chart is later zoomed or a column widened, a cell that started narrow keeps its abbreviated date despite having room for the full one, and a cell that started wide keeps a long date that no longer fits. We want an opt-in setting on the label control that makes it choose the best-fitting format again whenever its width changes. Charts that do not ask for this must keep their labels exactly as they are today.

The label is chosen in response to the grid's SizeChanged event. The handler unsubscribes itself as its first act and then calls UpdateContent, which tries the formats of the TimeUnit in order and keeps the first one that fits the unit's width. Because the subscription is gone after one call, the choice is tied to whatever width the unit has at the first layout. Nothing in the handler lets a consumer ask for a second look.

Take a unit whose formats are "dddd d MMMM|ddd d", whose date is Monday 3 June, and which is 60 wide when the cell first appears. Suppose the long text does not fit there and the short one does, so the label reads "Mon 3". If the unit then grows to 200, the present handler is already detached and the label still reads "Mon 3" beside a lot of empty space. The reverse is worse: a cell that starts at 200 shows "Monday 3 June" and keeps that text at 60, where it is too wide for its cell.

Refitting for everyone would be the shortest route, but it changes results that consumers may depend on. The Text property and the fitting write to the same inner TextBlock, and whichever runs last wins. Someone who sets Text after the first layout keeps that text today, whereas an unconditional refit would replace it at the next resize whenever the unit has formats to try. So I make this a choice, a boolean dependency property named RefitOnResize that defaults to false, and I state the effect on Text in its documentation. A dependency property matches how Text is exposed and can be set or bound from a header template.

For the handler I considered keeping the self-removal and skipping it only when the option is on. That breaks if the option is turned on after the first layout: the handler would already be gone, and a change callback would have to attach it again without doubling it. Keeping the subscription for the life of the grid and recording the first fit in a private flag is simpler. The option is then read at each size change, so switching it either way takes effect from the next one.

The condition has to leave the first pass alone. With _hasFitted false, the handler goes on to UpdateContent whatever the option says and whichever dimension changed, just as now. After that it returns early unless RefitOnResize is true and the event reports a width change. A cell going from 24 to 30 in height at the same width therefore does no work, which is right because the fit is judged on width. I set the flag before calling UpdateContent, so an exception there still uses up the automatic first attempt, as the early unsubscribe does today.

In the example with the option on, growing from 60 to 200 runs the fitting again and gives "Monday 3 June", and shrinking back returns "Mon 3". With the option off, both resizes return early and the first label stays.

Changing text inside a size handler raises the question of a loop, since new text can alter the grid's own size. The fit is measured against the unit's width and not the grid's, so a follow-up event meets the same width, picks the same format and settles. What still has to be checked is that the TimeUnit carries its new width by the time the grid's event fires; that is probably so, as the unit's width most likely drives the cell's layout.

A test should pin down the default first: after a resize, the label chosen at the first layout is unchanged, and so is a Text value assigned afterwards. With the option on, it should cover growing, shrinking, a height-only change that leaves an assigned Text in place, and turning the option on after the first layout, where the label stays put until the next width change.

@@ -2,7 +2,8 @@
  * Shows a date label for a header cell whose data context is a TimeUnit, and highlights the cell
  * while the mouse is over it. On its first size change the grid tries each '|'-separated date
  * format of the TimeUnit in turn and keeps the first one whose measured text fits the unit's
- * width. While loaded it listens to MouseEnter and MouseLeave on its parent Border. Those handlers
+ * width. With RefitOnResize set it does so again on every later width change.
+ * While loaded it listens to MouseEnter and MouseLeave on its parent Border. Those handlers
  * set TimeUnit.IsHighlighted and, when the chart's highlight behaviour includes header-hover
  * highlighting, repaint the parent and grandparent Borders. The Text property writes straight into
  * the same inner TextBlock, so whichever of Text or the format fitting runs last decides what is
@@ -30,6 +31,11 @@
         /// </summary>
         private TimeSpanHeader _tsh;
 
+        /// <summary>
+        /// True once the first size change has run the format fitting.
+        /// </summary>
+        private bool _hasFitted;
+
         #endregion Member Variables
 
         #region DP's
@@ -44,6 +50,16 @@
             typeof(SmartDateTimeTextBlockGrid),
             new PropertyMetadata(string.Empty, TextChanged));
 
+        /// <summary>
+        /// Identifies the <see cref="RefitOnResize"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RefitOnResizeProperty =
+            DependencyProperty.Register(
+            "RefitOnResize",
+            typeof(bool),
+            typeof(SmartDateTimeTextBlockGrid),
+            new PropertyMetadata(false));
+
         #endregion DP's
 
         #region Member Properties
@@ -66,6 +82,19 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the date format is picked again each time the width changes.
+        /// The default is false, which keeps the format picked on the first size change. A change
+        /// to this property takes effect from the next size change. While it is true, a refit
+        /// replaces any Text set earlier if the TimeUnit has a format.
+        /// </summary>
+        /// <value><c>true</c> to refit on width changes; otherwise, <c>false</c>.</value>
+        public bool RefitOnResize
+        {
+            get { return (bool)GetValue(RefitOnResizeProperty); }
+            set { SetValue(RefitOnResizeProperty, value); }
         }
 
         private TimeSpanHeader TimeSpanHeader
@@ -125,12 +154,18 @@
         }
 
         /// <summary>
-        /// The handler removes itself first, so the format fitting runs only once, on the first
-        /// layout that gives the grid a size. Later resizes do not re-pick a format.
+        /// The first layout that gives the grid a size always runs the format fitting. Later
+        /// resizes re-pick a format only when RefitOnResize is set and the width has changed,
+        /// because the height plays no part in the fit.
         /// </summary>
         void SmartDateTimeTextBlockGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            SizeChanged -= SmartDateTimeTextBlockGrid_SizeChanged;
+            if (_hasFitted && !(RefitOnResize && e.WidthChanged))
+            {
+                return;
+            }
+
+            _hasFitted = true;
             UpdateContent();
         }
 
